When a traced exception wraps another one, the log entry only shows the outer message and stack trace, so the real cause is lost. Entries should also show the type, message and stack trace of every underlying exception, including all those inside an aggregate.

Trace writes a time stamp, then ex.Message, then ex.StackTrace, then an empty line, and flushes. Nothing there looks at ex.InnerException. A wrapper's own stack trace covers only the path from where the wrapper was thrown, so the failure that started it leaves no sign in the log. ImageThumbnailProvider hands a caught exception straight to Trace, so whatever this method omits is probably not recorded elsewhere.

I could write ex.ToString() instead, which already includes inner exceptions, but that would change the first lines of every entry, even for exceptions with nothing inside. I prefer to keep the message and stack trace lines as they are and add the causes after them, before the empty line that ends the entry. Each cause gets a line starting with "Caused by", carrying its full type name and message, followed by its stack trace. The type matters because a bare message is often too vague to act on.

Following InnerException alone is not enough: for an AggregateException it yields only the first of several failures. So the helper goes through InnerExceptions for an aggregate, treats an ordinary wrapper as having a single cause, and recurses into each one. An exception with no inner exception, or an empty aggregate, adds nothing. A cause that was never thrown has a null stack trace, which WriteLine turns into an empty line. The counter still goes up once per Trace call, so a deep chain remains one entry, only a longer one.

Take an InvalidOperationException "Load failed" wrapping an IOException "Disk error". Today the entry has "Load failed" and the outer stack trace; afterwards it also has "Caused by System.IO.IOException: Disk error" and that exception's stack trace. A plain ArgumentException produces the same entry as before. Tests should pin down both cases, plus an aggregate holding two exceptions, where both must appear in order.

@@ -237,6 +237,7 @@
                         this.writer.Write(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss\t\t", CultureInfo.CurrentCulture));
                         this.writer.WriteLine(ex.Message);
                         this.writer.WriteLine(ex.StackTrace);
+                        WriteInnerExceptions(ex);
                         this.writer.WriteLine();
                         this.writer.Flush();
                     }
@@ -267,6 +268,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the type, message and stack trace of every exception nested in ex, outermost
+        /// first. The lines belong to the entry Trace is writing, so the counter is not raised.
+        /// </summary>
+        void WriteInnerExceptions(Exception ex)
+        {
+            if (ex.InnerException == null) return;
+
+            // An aggregate can hold several causes; any other exception is treated as holding one.
+            AggregateException causes = (ex as AggregateException) ?? new AggregateException(ex.InnerException);
+            foreach (Exception inner in causes.InnerExceptions)
+            {
+                this.writer.WriteLine("Caused by " + inner.GetType().FullName + ": " + inner.Message);
+                this.writer.WriteLine(inner.StackTrace);
+                WriteInnerExceptions(inner);
+            }
+        }
+
         static public bool ShowStackTraceDialog { get { return showStackTraceDialog; } set { showStackTraceDialog = value; } }
 
         public void TraceMessage(string strFormat,params object[] args)
